An accepted picture is only ever shown stretched into the small inner box of its slot, so its proportions are wrong and its details are lost. Clicking it does nothing, so a user cannot check that the right picture was chosen before going on.

Clicking the picture in a filled slot should open it larger in a separate modal window, undistorted, titled with the file name and never too big for the screen. Escape should close that window. The pointer should show that the picture can be clicked. Clicking the box of an empty slot should still do nothing.

When a file is accepted, the slot reads it into a byte array, decodes it with Image.FromStream over a MemoryStream and assigns the result to pictureBox_in.BackgroundImage with ImageLayout.Stretch. The box is 87 by 81 in the designer code, and Stretch fills it whatever the shape of the picture. The only mouse handlers wired to that box are MouseEnter and MouseLeave, and both do nothing but set m_bIn. So the user sees a small, distorted thumbnail and has no way to look closer.

Two inputs show how bad it gets at the designer size. A 4000 by 3000 photo is drawn at 87 by 81, a ratio of about 1.07 instead of 1.33. A 1200 by 400 banner lands in the same 87 by 81, so its width shrinks to about 7 percent and its height to about 20 percent, and it looks squeezed almost three times sideways. Neither thumbnail lets anyone tell two similar shots apart or read text in the picture.

The obvious smaller change is to replace Stretch with Zoom in the slot. I don't want that here. It alters how every filled slot looks, and it leaves the picture at 87 pixels or fewer, so the shape comes right but the detail is still missing. The thumbnail can stay a thumbnail as long as there is a way to see the real picture, and a click on it is the gesture people try first.

The full-resolution image is already in memory, because BackgroundImage holds the decoded original and not a reduced copy. The preview can therefore borrow that same Image object. Reading the file again from Picturepath would be worse: the file may have been moved or changed since it was accepted, and the preview would then fail or show something other than what the slot holds. Borrowing raises the question of ownership. The preview's PictureBox is disposed together with its form, but a PictureBox does not dispose the Image assigned to it, so the slot keeps a usable picture after the window closes.

The handler starts from pictureBox_in.BackgroundImage and returns when it is null. That makes the empty slot safe without another flag: until a file has been decoded there is nothing to show, and a click on the box stays without effect, as now. Relying on Picturepath for that test would also work, but the image is what the window really needs. Picturepath only supplies the title, through Path.GetFileName, so a long folder path doesn't fill the caption.

The window is a plain Form with one docked PictureBox in PictureBoxSizeMode.Zoom. Zoom keeps proportions at any size, so the user can enlarge or maximise the window without bringing the distortion back. I open it with ShowDialog on the form found by FindForm. Being modal means the slot can't be closed by its own button while its image is on display, and repeated clicks can't stack up several windows. The form sits in a using block, because a form shown with ShowDialog is not disposed when it closes.

The opening size needs some care, since a camera picture is far larger than most screens. I take the working area of the screen the slot is on, allow 80 percent of it each way, and scale by the smaller of the two ratios, capped at 1 so that pictures which already fit aren't blown up. With a working area of 1920 by 1040 the limits are 1536 and 832. The 4000 by 3000 photo gives ratios of 0.384 and about 0.277, so the content opens at 1109 by 832. The 1200 by 400 banner fits as it is and opens at exactly 1200 by 400.

I round the scaled sides instead of truncating them. The height in the photo example is 3000 times a ratio that has no exact binary form, and a plain cast to int could turn 832 into 831. One pixel hardly matters on screen, but it would make the calculation awkward to test with fixed numbers.

Very small and very narrow pictures need a lower limit, or the window would be all caption. I use 160 pixels for each side of the content. A 120 by 4000 strip scales to about 25 by 832 on that screen, and the window becomes 160 by 832 with the strip centred on white. A 40 by 30 icon gets a 160 by 160 window, where Zoom enlarges it to 160 by 120. That enlargement is a side effect I accept, since a tiny icon is easier to check that way.

Escape closes the window through a KeyDown handler on the form. The PictureBox doesn't take focus, so the form receives the key itself and needs no key preview. I decide against closing on a click inside the window: someone who double-clicks the thumbnail could open the window with the first click and shut it with the second, which would look like a flicker.

Without a hint nobody would discover the click, so the box gets Cursors.Hand. The right place is directly after the decoded image is assigned. If Image.FromStream throws, that line is never reached, so a file that can't be decoded doesn't leave an empty slot with a hand pointer. The overview comment at the top of the source also needs a sentence about the click, because it lists what the slot reacts to.

A test should pin down the size calculation first: the photo, the banner, the strip and the icon on a known working area, with the values above. By hand I would check that clicking an empty box opens nothing, that the title is the bare file name, that Escape closes the window, and that the thumbnail still paints afterwards and can be opened a second time. That last check is the one that would expose a mistake about who owns the image.

@@ -4,8 +4,9 @@
  * decoded image inside the inner box and swaps the empty-state icon and labels for a frame and a
  * close button. Accepted paths go into DataInfoManager.picturepathlist and the last folder into
  * DataInfoManager.feedpicpath, so every instance shares that state. The close button takes the
- * path back out of the list and disposes the control. Load and every Paint recompute child sizes
- * and positions from the control's Width and Height.
+ * path back out of the list and disposes the control. Clicking the picture in a filled slot opens
+ * it undistorted in a modal window of its own. Load and every Paint recompute child sizes and
+ * positions from the control's Width and Height.
  */
 using SoldeMex.Properties;
 using System;
@@ -45,6 +46,18 @@
         private bool checkimage = true;
 
         private bool m_bIn = false;
+
+        /// <summary>
+        /// Largest share of the screen's working area that the preview content may take when it
+        /// opens.
+        /// </summary>
+        private const double PreviewScreenShare = 0.8;
+
+        /// <summary>
+        /// Smallest width and height of the preview content in pixels, so a tiny or very narrow
+        /// picture still gets a usable window.
+        /// </summary>
+        private const int PreviewMinSide = 160;
 
         private IContainer components = null;
 
@@ -169,6 +182,8 @@
                                     fileStream.Close();
                                     this.pictureBox_in.BackgroundImageLayout = ImageLayout.Stretch;
                                     this.pictureBox_in.BackgroundImage = Image.FromStream(new MemoryStream(imageBytes));
+                                    // From here on a click on the picture opens the preview.
+                                    this.pictureBox_in.Cursor = Cursors.Hand;
                                     // The path joins the shared list only once the file has been
                                     // decoded.
                                     DataInfoManager.picturepathlist.Add(strFileName);
@@ -267,6 +282,48 @@
             this.pictureBox1_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shows the accepted picture in a modal window with its proportions kept; a click on an
+        /// empty slot is ignored.
+        /// </summary>
+        private void pictureBox_in_Click(object sender, EventArgs e)
+        {
+            Image image = this.pictureBox_in.BackgroundImage;
+            if (image == null)
+            {
+                return;
+            }
+            using (Form previewForm = new Form())
+            {
+                // The preview only borrows the slot's image: disposing the form disposes this
+                // PictureBox, but a PictureBox does not dispose its Image.
+                PictureBox pictureBox_view = new PictureBox
+                {
+                    Dock = DockStyle.Fill,
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    Image = image
+                };
+                previewForm.Text = Path.GetFileName(this.Picturepath);
+                previewForm.BackColor = Color.White;
+                previewForm.ShowIcon = false;
+                previewForm.ShowInTaskbar = false;
+                previewForm.MinimizeBox = false;
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.ClientSize = this.GetPreviewSize(image.Size);
+                previewForm.Controls.Add(pictureBox_view);
+                previewForm.KeyDown += new KeyEventHandler(this.previewForm_KeyDown);
+                previewForm.ShowDialog(this.FindForm());
+            }
+        }
+
+        private void previewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+
         private void pictureBox_in_MouseEnter(object sender, EventArgs e)
         {
             this.m_bIn = true;
@@ -301,6 +358,22 @@
             this.pictureBox_Add.Location = new Point((this.Width - this.pictureBox_Add.Width) / 2, (int)(this.Height * 0.3));
             this.label_addpic.Location = new Point(this.pictureBox_in.Location.X + (this.pictureBox_in.Width - this.label_addpic.Width) / 2, this.pictureBox_Add.Location.Y + this.pictureBox_Add.Height + 2);
             this.label_direct.Location = new Point(this.pictureBox_in.Location.X + (this.pictureBox_in.Width - this.label_direct.Width) / 2, this.label_addpic.Location.Y + this.label_addpic.Height + 2);
+        }
+
+        /// <summary>
+        /// Content size for the preview: the picture's own size, scaled down in proportion when it
+        /// exceeds the allowed share of the screen the slot is on.
+        /// </summary>
+        private Size GetPreviewSize(Size imageSize)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            double scaleX = area.Width * PreviewScreenShare / imageSize.Width;
+            double scaleY = area.Height * PreviewScreenShare / imageSize.Height;
+            // Capped at 1 so a picture that already fits opens at its own size.
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            int nWidth = (int)Math.Round(imageSize.Width * scale);
+            int nHeight = (int)Math.Round(imageSize.Height * scale);
+            return new Size(Math.Max(PreviewMinSide, nWidth), Math.Max(PreviewMinSide, nHeight));
         }
 
         /// <summary>
@@ -370,6 +443,7 @@
             this.pictureBox_in.Size = new Size(87, 81);
             this.pictureBox_in.TabIndex = 2;
             this.pictureBox_in.TabStop = false;
+            this.pictureBox_in.Click += new EventHandler(this.pictureBox_in_Click);
             this.pictureBox_in.MouseEnter += new EventHandler(this.pictureBox_in_MouseEnter);
             this.pictureBox_in.MouseLeave += new EventHandler(this.pictureBox_in_MouseLeave);
             this.pictureBox_Close.BackgroundImage = (Image)resources.GetObject("pictureBox_Close.BackgroundImage");
